The example console gives no help with arguments. At startup it prints only the command names and points to README.md, so nothing in the console says which arguments a command takes. If a line has too few words, for example "moveto Cube 1 2" or just "server", the handler reads past the end of the split line and fails with an index error that does not say what was expected.

Each command should print its own usage line when it is short of words. A help command should list the usage of every command, or of one named command, from inside the console.

Today every package section registers its handlers straight into the commands dictionary, and each handler indexes w freely. moveto reads w[1] for the name, w[2] to w[4] through V and w[5] through F. audioto reads up to w[4]. server reads w[1]. notices reads w[1]. Nothing checks w.Length before these reads, except where an argument is optional: Options tests w.Length > at, and notices tests w.Length > 2 for the ratio. A line with too few words therefore throws IndexOutOfRangeException from deep inside V or F, or from the handler itself. Player.Run probably catches and prints it, but an index error does not tell the user what the command needs.

The only guidance the example gives is the startup line. It lists screen, click NAME, set NAME VALUE, wait SECONDS and quit with their arguments, then the bare keys of commands, then "(see README.md)". So the five words Player.Run handles itself show their arguments, while the twenty-odd package commands show only their names. The argument layout lives in comments scattered through AddTweens, AddSignIn and AddNotices, which a console user never sees.

I want one source of truth per command: a usage string such as "moveto NAME X Y Z SECONDS [EASE [DELAY]]". From this string I can derive the command word, the number of required words and the text to show. That suggests a small registration helper that takes the usage and the handler. It stores the usage under the first word in a new case-insensitive usages dictionary. It also stores a wrapping Action<string[]> in commands, which prints "usage: " plus the usage line when w.Length is below the required count and otherwise calls the handler. The required count is the number of space-separated parts before the first one starting with "[". The command word is one of those parts, so it matches how w counts words, with w[0] the command.

I considered keeping a separate integer per registration instead of deriving it. That would put the same fact in two places, and the two could drift apart. Every optional argument in this file is already trailing and optional in the handler, so the bracket rule covers all of them. In moveto, scaleto and the others, EASE and DELAY are read only by Options, which checks the length itself. In notices, RATIO is guarded by w.Length > 2. In mailto, BODY is w.Skip(3), which is empty when absent. Marking those as bracketed keeps today's behaviour for lines that already work.

The commands dictionary keeps its type, Dictionary<string, Action<string[]>>, and its name, because Player.Run receives it and nothing about that call should change. Only the values become wrappers. Lookup stays case-insensitive, and usages uses StringComparer.OrdinalIgnoreCase too, so "help MoveTo" finds the moveto line.

For the help command, "help" alone prints every usage line and "help NAME" prints that one line, or "no command NAME" for an unknown word. I also seed usages with the five words Player.Run owns, exactly as the startup line spells them: "screen", "click NAME", "set NAME VALUE", "wait SECONDS" and "quit". A plain help listing then covers everything the console accepts. Those five must not go into commands, because the startup comment relies on their not being keys there and Player.Run handles them. So they live only in usages. Help is registered in Main before the startup line, so it shows up in the listed keys like every other command.

The listing iterates usages.Values. Dictionary enumerates in insertion order when nothing is removed, which is probably what the startup line already relies on for commands.Keys. The output then starts with Player's five words and follows registration order: tweens, open and mail, sign-in, notices, panel, help.

The registrations themselves need the most work. Every commands["x"] = w => ... becomes a call that takes the usage string first. The multi-line handlers for inspect and server have to close with "});" instead of "};", and the two-line notice handler needs one more closing parenthesis. The usages I settle on are these. moveto, movefrom, scaleto and scalefrom take "NAME X Y Z SECONDS [EASE [DELAY]]", six required words. fadeto and fadefrom take "NAME ALPHA SECONDS [EASE [DELAY]]", four. audioto takes "NAME VOLUME PITCH SECONDS [EASE [DELAY]]", five. punchscale takes "NAME X Y Z SECONDS", six. camerafadeadd takes "DEPTH", and camerafadeto and camerafadefrom take "ALPHA SECONDS [EASE [DELAY]]". inspect takes "NAME...", open takes "URL", and mailto takes "ADDRESS SUBJECT [BODY...]". login and register take "APPID", server takes "stop|start", notice takes "PATH|URL" and notices takes "LOCALE [RATIO]". logout, loggedin, panel and help need only their own word. Except for inspect, each count matches the highest index the handler reads unconditionally, plus one.

The count is a word count, so "inspect NAME..." counts two. Today "inspect" alone joins zero words into "", and Player.Find("") probably returns null, which gives "no active object ". Requiring the name now gives the usage line instead, which is clearer. Names with spaces still work, because Named still joins everything after w[0].

Take "moveto Cube 1 2" as an example. Today V(w, 2) reaches F(w[4]) and throws an index error. With the wrapper, w.Length is 4, which is below 6, so the console prints "usage: moveto NAME X Y Z SECONDS [EASE [DELAY]]" and the tween is never started. "moveto Cube 1 2 3 0.5 linear" has seven words. It passes and behaves exactly as now: ease "linear", delay 0, and the Done callback carrying the whole line. Another case is "server" with nothing after it. Today w[1] throws. Afterwards it prints "usage: server stop|start". "server stop" still stops, and any other second word still starts, as the unchanged comment says.

The check covers only the word count. "moveto Cube a b c 1" still reaches float.Parse and fails with a format error. That is a different kind of mistake. Typing the values with the invariant culture is already the documented rule, so I leave parsing alone rather than widen the task.

The startup line changes only at its end. "(see README.md)" becomes "(help COMMAND shows its arguments; see README.md)", so users learn that help exists. The names listed stay the same, apart from help now being among them. The comment above the panel line still holds, since every package registers before the line that prints commands.Keys.

A test should pin down a few cases. For every registered command, a line of exactly the required length must reach the handler, and one word fewer must print the usage without calling the handler. "help" must print one line per entry in usages, starting with "screen". "help MOVETO" must print the moveto line despite the case. "help nothing" must print "no command nothing". The pass-through case should confirm that a tween's oncomplete text still carries the full command line.

@@ -23,6 +23,19 @@
     /// </summary>
     static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Usage line of each command by its command word, including the five words Player.Run handles
+    /// itself, which are not keys of commands. help prints these lines.
+    /// </summary>
+    static readonly Dictionary<string, string> usages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["screen"] = "screen",
+        ["click"] = "click NAME",
+        ["set"] = "set NAME VALUE",
+        ["wait"] = "wait SECONDS",
+        ["quit"] = "quit",
+    };
+
     static void Main()
     {
         // With the invariant culture, the console output formats numbers with a '.' decimal point
@@ -38,9 +51,19 @@
         AddNotices();
         // All packages are registered before the next line, so its list of commands.Keys names
         // every command.
-        commands["panel"] = w => Console.WriteLine("panel settings: " + Settings.Instance.PanelSettings.name);
+        Command("panel", w => Console.WriteLine("panel settings: " + Settings.Instance.PanelSettings.name));
+        // help alone lists every usage, the player's five words first; help NAME prints that
+        // command's usage.
+        Command("help [COMMAND]", w =>
+        {
+            if (w.Length < 2)
+            {
+                foreach (string line in usages.Values) Console.WriteLine(line);
+            }
+            else Console.WriteLine(usages.TryGetValue(w[1], out string found) ? found : "no command " + w[1]);
+        });
         // The first five words are not keys of commands, so they are left to Player.Run.
-        Console.WriteLine("Commands: screen, click NAME, set NAME VALUE, wait SECONDS, quit, " + string.Join(", ", commands.Keys) + " (see README.md)");
+        Console.WriteLine("Commands: screen, click NAME, set NAME VALUE, wait SECONDS, quit, " + string.Join(", ", commands.Keys) + " (help COMMAND shows its arguments; see README.md)");
         Player.Run(Console.In, Console.Out, commands);
     }
 
@@ -51,6 +74,22 @@
         // the canvas's origin rather than keeping world values.
         go.transform.SetParent(parent, false);
         return go;
+    }
+
+    /// <summary>
+    /// Registers handler under the first word of usage. The words before the first bracketed one
+    /// are required: a line with fewer words prints the usage instead of reaching the handler.
+    /// </summary>
+    static void Command(string usage, Action<string[]> handler)
+    {
+        string[] parts = usage.Split(' ');
+        int required = parts.TakeWhile(part => !part.StartsWith("[")).Count();
+        usages[parts[0]] = usage;
+        commands[parts[0]] = w =>
+        {
+            if (w.Length < required) Console.WriteLine("usage: " + usage);
+            else handler(w);
+        };
     }
 
     static float F(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
@@ -88,21 +127,21 @@
         // Joins every word after the command, so inspect can take a name containing spaces.
         GameObject Named(string[] w) { return O(new[] { "", string.Join(" ", w.Skip(1)) }); }
         // Moves the named object to w[2..4] over w[5], with optional ease and delay from w[6].
-        commands["moveto"] = w => Tween.MoveTo(O(w), V(w, 2), F(w[5]), Options(w, 6), Done(w));
-        commands["movefrom"] = w => Tween.MoveFrom(O(w), V(w, 2), F(w[5]), Options(w, 6), Done(w));
-        commands["scaleto"] = w => Tween.ScaleTo(O(w), V(w, 2), F(w[5]), Options(w, 6), Done(w));
-        commands["scalefrom"] = w => Tween.ScaleFrom(O(w), V(w, 2), F(w[5]), Options(w, 6), Done(w));
+        Command("moveto NAME X Y Z SECONDS [EASE [DELAY]]", w => Tween.MoveTo(O(w), V(w, 2), F(w[5]), Options(w, 6), Done(w)));
+        Command("movefrom NAME X Y Z SECONDS [EASE [DELAY]]", w => Tween.MoveFrom(O(w), V(w, 2), F(w[5]), Options(w, 6), Done(w)));
+        Command("scaleto NAME X Y Z SECONDS [EASE [DELAY]]", w => Tween.ScaleTo(O(w), V(w, 2), F(w[5]), Options(w, 6), Done(w)));
+        Command("scalefrom NAME X Y Z SECONDS [EASE [DELAY]]", w => Tween.ScaleFrom(O(w), V(w, 2), F(w[5]), Options(w, 6), Done(w)));
         // The fade and punch commands pass no Done, so TweenLog prints nothing when they finish.
-        commands["fadeto"] = w => Tween.FadeTo(O(w), F(w[2]), F(w[3]), Options(w, 4));
-        commands["fadefrom"] = w => Tween.FadeFrom(O(w), F(w[2]), F(w[3]), Options(w, 4));
+        Command("fadeto NAME ALPHA SECONDS [EASE [DELAY]]", w => Tween.FadeTo(O(w), F(w[2]), F(w[3]), Options(w, 4)));
+        Command("fadefrom NAME ALPHA SECONDS [EASE [DELAY]]", w => Tween.FadeFrom(O(w), F(w[2]), F(w[3]), Options(w, 4)));
         // Three numbers follow the name here, so Options starts at w[5].
-        commands["audioto"] = w => Tween.AudioTo(O(w), F(w[2]), F(w[3]), F(w[4]), Options(w, 5), Done(w));
-        commands["punchscale"] = w => Tween.PunchScale(O(w), V(w, 2), F(w[5]));
+        Command("audioto NAME VOLUME PITCH SECONDS [EASE [DELAY]]", w => Tween.AudioTo(O(w), F(w[2]), F(w[3]), F(w[4]), Options(w, 5), Done(w)));
+        Command("punchscale NAME X Y Z SECONDS", w => Tween.PunchScale(O(w), V(w, 2), F(w[5])));
         // The number is cast to int, so "2.7" gives 2.
-        commands["camerafadeadd"] = w => Tween.CameraFadeAdd(new Texture2D(1, 1), (int)F(w[1]));
-        commands["camerafadeto"] = w => Tween.CameraFadeTo(F(w[1]), F(w[2]), Options(w, 3), Done(w));
-        commands["camerafadefrom"] = w => Tween.CameraFadeFrom(F(w[1]), F(w[2]), Options(w, 3), Done(w));
-        commands["inspect"] = w =>
+        Command("camerafadeadd DEPTH", w => Tween.CameraFadeAdd(new Texture2D(1, 1), (int)F(w[1])));
+        Command("camerafadeto ALPHA SECONDS [EASE [DELAY]]", w => Tween.CameraFadeTo(F(w[1]), F(w[2]), Options(w, 3), Done(w)));
+        Command("camerafadefrom ALPHA SECONDS [EASE [DELAY]]", w => Tween.CameraFadeFrom(F(w[1]), F(w[2]), Options(w, 3), Done(w)));
+        Command("inspect NAME...", w =>
         {
             GameObject go = Named(w);
             Graphic graphic = go.GetComponent<Graphic>();
@@ -111,15 +150,15 @@
             // missing Graphic or AudioSource prints "-".
             Console.WriteLine("{0}: position {1} scale {2} alpha {3} volume {4} pitch {5}", go.name, go.transform.position, go.transform.localScale,
                 graphic != null ? graphic.color.a.ToString("0.###") : "-", audio != null ? audio.volume.ToString("0.###") : "-", audio != null ? audio.pitch.ToString("0.###") : "-");
-        };
+        });
     }
 
     // Pritaza.OpenUrl: the URL or mail goes to Application.OpenURL, which prints it.
     static void AddOpenUrl()
     {
-        commands["open"] = w => OpenUrlExtension.OpenUrl(w[1]);
+        Command("open URL", w => OpenUrlExtension.OpenUrl(w[1]));
         // The words after w[2] are joined with single spaces into the last argument.
-        commands["mailto"] = w => OpenUrlExtension.SendEmail(w[1], w[2], string.Join(" ", w.Skip(3)));
+        Command("mailto ADDRESS SUBJECT [BODY...]", w => OpenUrlExtension.SendEmail(w[1], w[2], string.Join(" ", w.Skip(3))));
     }
 
     // Pritaza.PubSub: a Button, a Slider and a Toggle published through PubSub values into Texts.
@@ -161,17 +200,17 @@
         // no.
         Action<SELDERIOID.LoginResult> print = r => Console.WriteLine("login result: status {0}, email {1}, token {2}, expires {3:u}",
             r.status, r.email ?? "-", r.accessToken != null ? "yes" : "no", r.expiresIn);
-        commands["login"] = w => SELDERIOID.Login(w[1], print);
-        commands["register"] = w => SELDERIOID.Register(w[1], print);
-        commands["logout"] = w => SELDERIOID.Logout();
-        commands["loggedin"] = w => Console.WriteLine(SELDERIOID.IsLoggedIn() ? "logged in" : "not logged in");
+        Command("login APPID", w => SELDERIOID.Login(w[1], print));
+        Command("register APPID", w => SELDERIOID.Register(w[1], print));
+        Command("logout", w => SELDERIOID.Logout());
+        Command("loggedin", w => Console.WriteLine(SELDERIOID.IsLoggedIn() ? "logged in" : "not logged in"));
         // "server stop" closes the listener; any other second word starts it again, with accounts
         // and pending requests kept.
-        commands["server"] = w =>
+        Command("server stop|start", w =>
         {
             if (w[1] == "stop") server.Stop();
             else server.Start();
-        };
+        });
     }
 
     // Pritaza.Notice: a notice list from a path or URL, then its pop-up for a locale; NoticeReady's count is printed.
@@ -179,11 +218,11 @@
     {
         // Subscribed before any notice command, so every NoticeReady value is printed.
         Notice.Notify.NoticeReady.Subscribe(count => Console.WriteLine("NoticeReady: " + count));
-        commands["notice"] = w => Notice.Setup(w[1].Contains("://") ? w[1] : new Uri(Path.GetFullPath(w[1])).AbsoluteUri,
-            () => Console.WriteLine("notices ready: " + string.Join(", ", Notice.GetPagesName())));
+        Command("notice PATH|URL", w => Notice.Setup(w[1].Contains("://") ? w[1] : new Uri(Path.GetFullPath(w[1])).AbsoluteUri,
+            () => Console.WriteLine("notices ready: " + string.Join(", ", Notice.GetPagesName()))));
         // w[1] is the locale; the optional w[2] gives the ratio, 16 / 9 (about 1.778) when absent.
         // A null error means the pop-up opened.
-        commands["notices"] = w => Notice.Show(w[1], (string error) => Console.WriteLine(error ?? "notice pop-up opened"), w.Length > 2 ? F(w[2]) : 16 / 9f);
+        Command("notices LOCALE [RATIO]", w => Notice.Show(w[1], (string error) => Console.WriteLine(error ?? "notice pop-up opened"), w.Length > 2 ? F(w[2]) : 16 / 9f));
     }
 }
 
